IsInSoundRange measures from the camera to the model's local Position, while targeting uses AbsolutePosition. For a model attached under a parent these differ, so it can seem out of earshot beside the camera, or audible far away. Hearing should use the model's world position.

IsInSoundRange returns whether Vector3.Distance(ParentScene.Camera.Position, Position) is at most soundRange, which defaults to 10. IsTargetable in the same class measures its range from AbsolutePosition, and the doc comment on targetRange calls that the model's absolute position. Position is probably relative to any parent the model has. If so, a model nested under another one has its hearing distance computed against a point that can be far from where it is drawn. The camera, in contrast, is in world space. LaserArray gates its sounds on IsInSoundRange, and such models are probably often placed under a parent.

Take a model whose parent is translated to (20, 0, 0), with local Position (0, 0, 0) and the camera at (20, 0, 3). Today the distance is from (20, 0, 3) to (0, 0, 0), about 20.2, which is more than 10, so the model counts as silent even though the camera is 3 units from it. With AbsolutePosition at (20, 0, 0) the distance is 3 and the model is in range. For a top-level model, Position and AbsolutePosition are probably the same, so nothing changes there.

I could transform the camera position into the model's local space instead, the way the visibility test uses InverseTransformation. But a scaled parent would then stretch soundRange, so it would not stay in world units. Using AbsolutePosition follows the existing targeting check and keeps both ranges in the same frame. The inclusive bound stays as it is: exactly 10 units still counts as in range.

The comment inside IsInSoundRange names Position, so it has to change. I also add a summary to soundRange that gives its frame, the same way targetRange has one. SoundRange and all signatures stay the same. A test should place a model under a translated parent, with the camera near its world position but far from its local one, and check that IsInSoundRange returns true. It should also check that a distance of exactly soundRange is still in range.

@@ -29,6 +29,11 @@
 
         private string overlayName = "Object";
         private bool isInGame;
+
+        /// <summary>
+        /// Hearing range in world units, measured from the model's absolute position to the
+        /// scene camera's position.
+        /// </summary>
         private float soundRange = 10f;
 
         [Browsable(false)]
@@ -108,9 +113,10 @@
 
         public bool IsInSoundRange()
         {
-            // Hearing is measured from the scene camera to Position, with soundRange defaulting to
-            // 10 units; exactly 10 units still counts as in range.
-            return Vector3.Distance(ParentScene.Camera.Position, Position) <= soundRange;
+            // Hearing is measured from the scene camera to AbsolutePosition, the same world-space
+            // point used for targeting, so models attached to a parent are heard where they are
+            // drawn. soundRange defaults to 10 units; exactly 10 units still counts as in range.
+            return Vector3.Distance(ParentScene.Camera.Position, AbsolutePosition) <= soundRange;
         }
 
         public virtual string GetActionName()
